The slider wrapper exposes an "on max value" event in the inspector, but nothing ever invokes it. Designers can wire listeners to it and they never run, whether the player drags the slider to the end or code pushes it there through SetValue, SetValueScaled or SetValueAnimation. The event should fire once each time the value arrives at the slider's maximum, and not again until the value has left the maximum. A slider restored from saved preferences at its maximum should stay quiet at startup by default, with an inspector option to treat such restores as arrivals too.

The class declares `eventOnMaxValue` of type `myFloatEvent`, a parameterless `UnityEvent` subclass, and marks it `[SerializeField]` so it shows up in the inspector. Nowhere in the class is it invoked. `SetValue`, `SetValueScaled`, `Load` and both branches of `SetValueAnimation` all write `slider.value` directly, and none of them looks at `slider.maxValue` afterwards. Anything a designer hooks up to the event is dead wiring. The event's name and placement make the intent plain: something should happen when the slider is full.

I don't want to hook each setter separately. The player can also drag the handle, which goes through none of them. The one place every change passes through is the Slider's own `onValueChanged` callback. Unity invokes it from the `value` setter whenever the clamped value actually changes, and from user input. So I'll subscribe a private handler to `slider.onValueChanged` and decide in one place whether the slider has just arrived at its maximum.

"Arrived" is the key word. While the user holds the handle at the end, or while code calls `SetValue(1)` repeatedly, the value does not change and the Slider probably raises no callback at all. A tween could still report the final value more than once, and other code paths can hit the check twice. So I'll keep a `bool atMaxValue` with the last known state and only invoke when it flips from false to true. Leaving the maximum sets it back to false, which re-arms the event. A private `RefreshMaxState(bool notify)` does exactly that: it computes whether `slider.value` sits at `slider.maxValue`, records it, and invokes only on a false-to-true transition when `notify` is true. The comparison is `value >= slider.maxValue || Mathf.Approximately(value, slider.maxValue)`. The Slider clamps to its maximum, so in practice this is an equality test that tolerates float noise, for example a scaled value that comes back as 0.99999994.

I'll subscribe in `OnEnable` and unsubscribe in `OnDisable`, not in `Awake`. That way a disabled wrapper does not fire events for a panel nobody is looking at, and there is no need for a separate `OnDestroy` just to remove the listener. The cost is that the state is not tracked while the component is disabled. So each enable starts from `atMaxValue = false` and re-reads the state after loading. `Awake` still runs before the first `OnEnable`, so `slider` is resolved by then. I guard the subscription with `slider != null` the same way `UpdateSliderValue` already guards its own access.

Persistence is the awkward part. With `autoSave`, `OnEnable` calls `Load`, and `OnApplicationPause(false)` calls it again on resume. `Load` assigns `slider.value` from PlayerPrefs, which goes through the same callback. A volume slider saved at full would then fire its "max reached" event every time the settings panel opens or the app comes back from the background. That is almost never what a listener wants, for example one that plays a cue or unlocks something. On the other hand, some uses may want to know that the slider starts full.

So there is a serialized `maxEventOnRestore` flag, defaulting to false. While `Load` assigns the stored value, a `suppressMaxEvent` field is set to `!maxEventOnRestore`. The handler passes `!suppressMaxEvent` as `notify`, so state is still recorded but nothing is invoked. I wrap the assignment in try/finally and restore the previous suppression value afterwards. A listener on the Slider itself that throws cannot then leave the wrapper permanently muted, and a nested `Load` would not clear an outer suppression.

After `Load` in `OnEnable`, I call `RefreshMaxState(maxEventOnRestore)`. This covers the case where the stored value equals the value already on the slider, so the Slider raised no callback. With the flag on, a slider that is already full when enabled counts as an arrival. With it off, the state is recorded quietly. The same check also covers sliders without `autoSave`, whose serialized value may already be at the maximum. With the flag on, the event fires at most once per enable. If `Load` already triggered it through the callback, `atMaxValue` is true by the time of the refresh and nothing fires twice.

Changing the range needs attention too. The `MaxValue` setter and `SetMaxValue` both assign `slider.maxValue`. If the maximum is lowered below the current value, the Slider probably clamps the value and raises its change callback, and the event fires through the normal path. That is a real arrival at the new maximum. If the maximum is raised above a full slider, the value does not change and no callback comes. `atMaxValue` would then stay true, and the next time the value reached the new maximum nothing would fire. If the maximum is lowered exactly onto the current value, the slider becomes full without a callback. So both range setters call `RefreshMaxState(false)` afterwards. This re-arms the event when the maximum moves away and quietly marks the slider full when the maximum lands on the value. Changing the range alone is not "reaching" anything, so I would rather not fire there. The existing comment about the setter storing unscaled values stays true, and I keep it.

`MinValue` needs nothing. Raising the minimum can only clamp the value upward through the callback, and leaving the maximum untouched cannot change whether the value equals it without a value change.

`SetValueAnimation` also needs no change. Each tween step assigns `slider.value = e`, and the final step of a tween to the maximum makes the callback see the arrival once. Intermediate steps below the maximum only keep the state false. The quality-0 branch assigns the value directly and behaves like `SetValue`. The label code in both branches stays exactly as it is.

Some concrete values, for a slider from 0 to 1 at 0.5 with `autoSave` off. Today, `SetValue(1f)` moves the handle and updates the label, and `eventOnMaxValue` stays silent. With the change, the callback sees 1, `atMaxValue` flips from false to true, and the event fires once. A second `SetValue(1f)` does nothing further. Dragging to 0.9 and back to 1 fires it again. For the `SetValueScaled` path that `MusicController` uses on its latency slider: with `scaleValue` 2 and a maximum of 1, passing 2 sets the raw value to 1 and fires the event. The value it reads back through `ScaleValue` is unchanged at 2.

With `autoSave` on and a stored value of 1, enabling the component today just restores 1. With the change and `maxEventOnRestore` false, the restore is silent, and the slider is marked full, so a later drag away and back fires normally. With `maxEventOnRestore` true, the enable fires the event once.

Callers keep everything they rely on. No public member changes signature or name, `myFloatEvent` keeps its name for existing serialized references, and the PlayerPrefs keys and stored values are unchanged. The runtime-created sliders built with `Add<UISlider>` go through `Awake` and `OnEnable` as before. They just gain the subscription. `eventOnMaxValue` should be created by the serializer even for components added at runtime, but I still check it for null before invoking, because nothing else in the class guarantees it.

A test should pin down several cases: one invocation per arrival, none while the value sits at the maximum, re-arming after leaving it, and silence for a restored full value with the flag off. With the flag on there should be exactly one invocation on enable. Raising `MaxValue` above a full slider and then setting the value to the new maximum should fire again. A disabled component should not invoke anything.

@@ -35,9 +35,24 @@
 
     public float ScaleValue { get { return slider.value * scaleValue; } set { scaleValue = value; } }
 
+    /// <summary>
+    /// Invoked when the slider value arrives at its maximum, whether by dragging, SetValue,
+    /// SetValueScaled or SetValueAnimation. It fires once per arrival: the value has to leave
+    /// the maximum before the event can fire again. Nothing fires while the component is disabled.
+    /// </summary>
     [Serializable]
     public class myFloatEvent : UnityEvent { }
     [SerializeField] public myFloatEvent eventOnMaxValue;
+
+    /// <summary>
+    /// When false, values restored by Load (on enable or when the app resumes) and a slider that
+    /// is already full when enabled do not invoke eventOnMaxValue, so a slider saved at its
+    /// maximum stays quiet at startup. When true, those restores count as arrivals too.
+    /// </summary>
+    [SerializeField] public bool maxEventOnRestore = false;
+
+    bool atMaxValue;
+    bool suppressMaxEvent;
 
     float maxValue;
     float minValue;
@@ -56,8 +71,17 @@
 
     void OnEnable()
     {
+        // Each enable starts from "not at max"; the check after Load decides whether a slider
+        // that is already full counts as an arrival (only with maxEventOnRestore).
+        atMaxValue = false;
+        if (slider != null)
+            slider.onValueChanged.AddListener(OnSliderValueChanged);
+
         if (autoSave)
             Load();
+
+        if (slider != null)
+            RefreshMaxState(maxEventOnRestore);
 
         if (autoUpdateValue)
             UpdateSliderValue();
@@ -67,6 +91,10 @@
     {
         if (autoSave)
             Save();
+
+        // While disabled the value is not tracked; OnEnable re-reads it.
+        if (slider != null)
+            slider.onValueChanged.RemoveListener(OnSliderValueChanged);
     }
 
     void OnApplicationPause(bool pause)
@@ -84,6 +112,31 @@
             SetValueLabel((slider.value * scaleValue).ToString(formatValue) + nameValue.Trim());
     }
 
+    void OnSliderValueChanged(float value)
+    {
+        RefreshMaxState(!suppressMaxEvent);
+    }
+
+    /// <summary>
+    /// Re-reads whether the slider sits at its maximum. When it has just arrived there and
+    /// notify is true, eventOnMaxValue is invoked; leaving the maximum re-arms the event.
+    /// </summary>
+    void RefreshMaxState(bool notify)
+    {
+        bool reached = IsAtMax(slider.value);
+        bool arrived = reached && !atMaxValue;
+        atMaxValue = reached;
+
+        if (arrived && notify && eventOnMaxValue != null)
+            eventOnMaxValue.Invoke();
+    }
+
+    bool IsAtMax(float value)
+    {
+        // The slider clamps to maxValue, so this is an equality check that tolerates float noise.
+        return value >= slider.maxValue || Mathf.Approximately(value, slider.maxValue);
+    }
+
     public void SetValue(float value)
     {
         slider.value = value;
@@ -129,6 +182,10 @@
             // The setter stores the value unscaled but the getter multiplies, so with scaleValue
             // 2, setting 10 reads back as 20.
             slider.maxValue = maxValue = value;
+            // Raising the maximum re-arms the event; lowering it exactly onto the current value
+            // marks the slider as full without invoking it. Lowering it below the value clamps
+            // the value, and the slider's change callback handles that arrival.
+            RefreshMaxState(false);
         }
     }
 
@@ -147,6 +204,8 @@
     public void SetMaxValue(float value)
     {
         slider.maxValue = value;
+        // Same range handling as the MaxValue setter.
+        RefreshMaxState(false);
     }
 
     public void Save()
@@ -163,7 +222,18 @@
         if (!string.IsNullOrEmpty(slideName))
         {
             // The current value is the fallback, so a missing key leaves the slider unchanged.
-            slider.value = PlayerPrefs.GetFloat(slideName, slider.value);
+            // Restored values only invoke eventOnMaxValue when maxEventOnRestore is set; the
+            // max state is still recorded either way.
+            bool wasSuppressed = suppressMaxEvent;
+            suppressMaxEvent = !maxEventOnRestore;
+            try
+            {
+                slider.value = PlayerPrefs.GetFloat(slideName, slider.value);
+            }
+            finally
+            {
+                suppressMaxEvent = wasSuppressed;
+            }
             UpdateSliderValue();
         }
     }
